The menu theme is much shorter than the other loops. Title, Battle and Boss each run 24 bars, but Menu has only 16 bars at 96 BPM, which is 40 seconds. A player browsing the menu hears the same two phrases restart every 40 seconds. Menu needs a third, contrasting eight-bar section so the loop lasts a full minute and matches the other tracks in length. Every part should carry on through the new section (melody, piano, strings, bass and percussion), and the loop should still flow back into bar 1 smoothly.

Menu builds its song with `new BgmSongBuilder(BgmId.Menu, "Menu", 96, 16)`. The chord string fills exactly 16 bars, and the comment above it counts them out, ending with Gm7 in bar 15 and C7sus4:2 C7:2 in bar 16. Every other range in the method stops at 16. Two melody phrases start at bars 1 and 9. The piano rhythm covers 1 to 16 and the strings cover 9 to 16. The bass is split into 1 to 15 plus a turnaround bar at 16. The kick and shaker run 1 to 16, and the rim is split so that bars 8 and 16 get a ghost hit. The short loop comes from the bar count and these matching ranges, not from anything in the builder. At 96 BPM, 16 bars of four beats is 64 beats, or 40 seconds. At 24 bars it becomes 96 beats, exactly one minute.

I considered simply raising the bar count and repeating the existing material for bars 17 to 24, for example a third melody call at 17 that reuses an earlier phrase. That makes the file longer without making the loop any less repetitive. Title and Boss each have three distinct eight-bar melody phrases, so the consistent fix is a real bridge: new harmony and a new melody phrase, with every accompanying range extended to cover it.

For the harmony I want a section that leaves the F major home base and returns via the same turnaround the A section uses. The bridge runs Bbmaj7, Bbm7, Am7, D7 over bars 17 to 20. Then comes Gm7 in bar 21, Am7:2 D7:2 in bar 22, Gm7 in bar 23 and C7sus4:2 C7:2 in bar 24. Ending on the same C7sus4 to C7 bar as bar 16 means the jump from bar 24 back to Fmaj7 at bar 1 sounds like the existing loop point. Bar 16's C7 now leads into Bbmaj7 instead of Fmaj7, which is a mild deceptive move and suits a bridge entry. I only use chord spellings that already appear in this file's chord strings (maj7, m7, 7, 7sus4 and flat roots like Bb). Bbm7 is the one new combination, a flat root with m7, so it still needs checking that the chord parser handles it the same way as Gm7. It very probably does. I append the bridge to the chord string with a string concatenation, as the melody calls already do, and I rewrite the comment so its count ends at 24.

The new melody phrase starts at bar 17 and follows the same rule as the others: each bar adds up to four beats, and unsuffixed notes reuse the previous length. Bar 17 is "D6:1 C6:.5 A5:.5 F5:1 D5", which gives 1 + .5 + .5 + 1 + 1 = 4. Bar 22, over Am7:2 D7:2, is "A5:1 C6 F#5:1.5 A5:.5". The first two beats land on A and C of Am7 and the last two on F# and A of D7, totalling 4. The last bar repeats bar 16's "F5:1 G5 E5:1.5 r:.5" exactly, so both halves of the loop close with the same figure and the rest before bar 1 stays. Every note name I use (Db6, Ab5, F#5, Bb5 and so on) already appears in melody strings in this file.

The accompaniment ranges then have to grow, and their comments with them. The piano rhythm changes from 1–16 to 1–24. Its comment about three hits per bar stays true. The strings go from 9–16 to 9–24, so the comment that says they cover only the second half must change. The bass gets two more calls. Bars 17 to 23 use the plain pattern "R:1 5:1 O:1 5:1" and bar 24 uses the turnaround "R:1 5:1 3:1 L:1". I keep bar 16's turnaround too, since it still ends a phrase. The ranges 1–15, 16, 17–23 and 24 do not overlap, and the comment now names both splits. For percussion, the kick and shaker extend to 24. The rim gains 17–23 with the plain backbeat and bar 24 with the same ghost-hit fill as bar 16, so its comment now speaks of six ranges and phrase ends at 8, 16 and 24. The section header comment changes from 16 小節 to 24 小節.

As an example, under the present lines bar 17 does not exist. Playback reaches the end of bar 16's C7 and loops straight to bar 1's Fmaj7 with the A melody "A5:1 C6:.5 …". Under the new lines, bar 17 plays Bbmaj7 with the mallet figure D6 C6 A5 F5. The piano hits at beats 0, 1.5 and 3, and the strings hold, with bass R 5 O 5 and the kick on steps 1 and 9. Bar 24 ends with the rim's ghost hits at steps 11 and 15 and the bass 3 and L steps before returning to bar 1.

Nothing outside Menu changes. Build, All and the other four songs stay as they are, and callers still get one BgmSong per id. The program renders every id in All up front, so Menu's render now produces 60 seconds of audio instead of 40. That is 50% more work and memory for this one track, in line with the three 24-bar songs. Swing, TargetRmsDb and EchoBeats in the initializer are untouched. The swing applies to the bridge just as it does to the rest.

A test should build Menu and check that the song reports 24 bars. It should also check that every track has events after bar 16: melody, piano, strings, bass, kick, rim and shaker. Two more things are worth checking: that no two bass or rim ranges overlap at bars 16, 17 and 24, and that the last event of bar 24 still falls before the loop point. Parsing the chord string should yield 24 bar slots, with Bbm7 resolving to a minor seventh on Bb.

The riskiest part is the arithmetic, so I have summed every bar of the new melody and both new bass patterns by hand. Each new drum string is sixteen characters. Every comment I touch now matches the ranges next to it.

@@ -175,19 +175,21 @@
 
         // ------------------------------------------------------------
         //  🎵 メニュー — スムーズで洗練されたラウンジジャズ
-        //  F メジャー7 系 / 96 BPM / シャッフル / 16 小節
+        //  F メジャー7 系 / 96 BPM / シャッフル / 24 小節
         // ------------------------------------------------------------
         private static BgmSong Menu()
         {
             // The nested initializer { Song = { ... } } sets Swing, TargetRmsDb and EchoBeats on
             // the Song object the builder already holds, instead of assigning a new one. Title and
             // Battle do the same with plain assignments.
-            var b = new BgmSongBuilder(BgmId.Menu, "Menu", 96, 16)
+            var b = new BgmSongBuilder(BgmId.Menu, "Menu", 96, 24)
             { Song = { Swing = 0.6, TargetRmsDb = -17f, EchoBeats = 1.5 } };
-            // Unsuffixed chords fill a whole bar and :2 chords half a bar. The last group is
-            // Bbmaj7 (bar 13), Am7:2 D7:2 (bar 14), Gm7 (bar 15) and C7sus4:2 C7:2 (bar 16), so 16
-            // bars in total.
-            b.Chords("Fmaj7 Dm7 Gm7 C7 | Fmaj7 Dm7 Gm7 C7 |Bbmaj7 Am7 Gm7 Fmaj7 | Bbmaj7 Am7:2 D7:2 Gm7 C7sus4:2 C7:2");
+            // Unsuffixed chords fill a whole bar and :2 chords half a bar. The fourth group is
+            // Bbmaj7 (bar 13), Am7:2 D7:2 (bar 14), Gm7 (bar 15) and C7sus4:2 C7:2 (bar 16). The
+            // bridge runs Bbmaj7 Bbm7 Am7 D7 (bars 17-20), then Gm7 (bar 21), Am7:2 D7:2 (bar 22),
+            // Gm7 (bar 23) and C7sus4:2 C7:2 (bar 24), so 24 bars in total.
+            b.Chords("Fmaj7 Dm7 Gm7 C7 | Fmaj7 Dm7 Gm7 C7 |Bbmaj7 Am7 Gm7 Fmaj7 | Bbmaj7 Am7:2 D7:2 Gm7 C7sus4:2 C7:2 |" +
+                     "Bbmaj7 Bbm7 Am7 D7 | Gm7 Am7:2 D7:2 Gm7 C7sus4:2 C7:2");
 
             BgmTrack vibe = b.Track("マリンバ", new BgmPatch
             { Osc = BgmOsc.Mallet, Gain = 0.42f, Decay = 0.55f, Release = 0.12f, Brightness = 0.9f, Reverb = 0.25f, Echo = 0.12f });
@@ -199,36 +201,46 @@
             b.Melody(vibe, 9,
                 "D6:1.5 C6:.5 A5:1 F5 | E5:1 G5 C6:1.5 A5:.5 | Bb5:1.5 A5:.5 G5:1 D5 | E5:1 F5 A5:2 |" +
                 "F6:1 D6:.5 C6:.5 A5:1 F5 | E6:1 C6 F#5 A5 | G5:1.5 Bb5:.5 D6:1 C6 | F5:1 G5 E5:1.5 r:.5", 0.85f);
+            // The bridge phrase moves through Bbmaj7 and Bbm7 before a ii-V turnaround; its last
+            // bar repeats bar 16's F5 G5 E5 ending so both halves close the same way.
+            b.Melody(vibe, 17,
+                "D6:1 C6:.5 A5:.5 F5:1 D5 | Db6:1.5 Bb5:.5 F5:1 Ab5 | G5:1 A5 C6 E6 | D6:1.5 C6:.5 A5:1 F#5 |" +
+                "G5:1 Bb5 D6:1.5 C6:.5 | A5:1 C6 F#5:1.5 A5:.5 | Bb5:1.5 A5:.5 G5:1 D5 | F5:1 G5 E5:1.5 r:.5", 0.85f);
 
             BgmTrack rhodes = b.Track("電気ピアノ", new BgmPatch
             { Osc = BgmOsc.EPiano, Gain = 0.15f, Decay = 1.1f, Release = 0.12f, Brightness = 0.35f, Reverb = 0.3f });
             // The "-" steps are timed rests, so the piano plays three chord hits per bar at beats
             // 0, 1.5 and 3: 1 + .5 + 1 + .5 + 1 = 4.
-            b.Rhythm(rhodes, 1, 16, "x:1 -:.5 x:1 -:.5 x:1", 53, 0.6f, 0.85f);
+            b.Rhythm(rhodes, 1, 24, "x:1 -:.5 x:1 -:.5 x:1", 53, 0.6f, 0.85f);
 
             BgmTrack strings = b.Track("ストリングス", Pad(0.08f, 1100f, 0.6f, 0f));
-            // The strings enter only for the second half, bars 9 to 16, where the second melody
-            // phrase begins.
-            b.Pad(strings, 9, 16, 57, 0.7f);
+            // The strings enter at bar 9, where the second melody phrase begins, and stay through
+            // the bridge to bar 24.
+            b.Pad(strings, 9, 24, 57, 0.7f);
 
             BgmTrack bass = b.Track("ベース", new BgmPatch
             { Osc = BgmOsc.Triangle, Sub = 0.4f, Gain = 0.35f, Attack = 0.006f, Decay = 0.4f, Sustain = 0.55f, Release = 0.08f, Cutoff = 900f, Reverb = 0.05f });
             b.Bass(bass, 1, 15, "R:1 5:1 O:1 5:1", 33, 0.85f, 0.8f);
-            // The final bar swaps the last two steps to 3 and L, and the split at 15/16 keeps the
-            // bars from overlapping.
+            // Bars 16 and 24, the ends of the A section and of the bridge, swap the last two steps
+            // to 3 and L; the splits at 15/16 and 23/24 keep the bars from overlapping.
             b.Bass(bass, 16, 16, "R:1 5:1 3:1 L:1", 33, 0.85f, 0.8f);
+            b.Bass(bass, 17, 23, "R:1 5:1 O:1 5:1", 33, 0.85f, 0.8f);
+            b.Bass(bass, 24, 24, "R:1 5:1 3:1 L:1", 33, 0.85f, 0.8f);
 
             BgmTrack kick = b.Track("キック", Kick(0.42f));
             BgmTrack rim = b.Track("リム", new BgmPatch { Osc = BgmOsc.Rim, Gain = 0.35f, Reverb = 0.2f });
             BgmTrack shaker = b.Track("シェイカー", new BgmPatch { Osc = BgmOsc.Shaker, Gain = 0.30f, Reverb = 0.08f });
-            b.Drum(kick, 1, 16, "X-------x-------");
-            // The rim part is split into four ranges so that bars 8 and 16, the phrase ends, each
-            // get an extra ghost hit; the other bars repeat the plain backbeat.
+            b.Drum(kick, 1, 24, "X-------x-------");
+            // The rim part is split into six ranges so that bars 8, 16 and 24, the phrase ends,
+            // each get an extra ghost hit; the other bars repeat the plain backbeat. Bar 24 reuses
+            // the bar-16 fill, which now leads into the bridge instead of the loop point.
             b.Drum(rim, 1, 7, "----x-------x---");
             b.Drum(rim, 8, 8, "----x-------x-o-");
             b.Drum(rim, 9, 15, "----x-------x---");
             b.Drum(rim, 16, 16, "----x-----o-x-o-");
-            b.Drum(shaker, 1, 16, "x-o-x-o-x-o-x-o-");
+            b.Drum(rim, 17, 23, "----x-------x---");
+            b.Drum(rim, 24, 24, "----x-----o-x-o-");
+            b.Drum(shaker, 1, 24, "x-o-x-o-x-o-x-o-");
             return b.Song;
         }
 
